The repository has two different ideas of what an open notification is. When it returns document ids by status, a DoneDate that is null or DateTime.MinValue counts as not done. The paged notification list, however, only shows rows whose DoneDate is NULL. A notification saved with DateTime.MinValue therefore counts as open for one caller but never shows up in the user's list, and it also shifts what offset and limit count.

Both paths should use the same rule, with null and DateTime.MinValue both meaning open, so that the list and the status lookup agree.

GetDocumentIdsByNotificationStaus loads every notification of the project user and filters them in memory. For isDone false it keeps rows where DoneDate equals DateTime.MinValue or is null. For isDone true it keeps rows where DoneDate is neither. GetNotifications pushes its filter into SQL with a CustomCondition on ColDoneDate whose format is "{0} IS NULL". Its own comment already says that a stored DateTime.MinValue does not count as open there. So the same stored row is classified two ways, depending on which method a caller happens to use.

The in-memory code deliberately treats DateTime.MinValue as "not done". That points to rows where DoneDate was set to a default date rather than left empty. I take that wider rule as the intended one and bring the SQL path in line with it. The other direction would be to narrow the in-memory check to null only. That would silently change which document ids the status lookup returns today, and it would mark MinValue rows as done even though nobody ever finished them.

Example: a notification for DocumentId 42 is stored with DoneDate DateTime.MinValue. Today GetDocumentIdsByNotificationStaus(user, false) yields 42, but GetNotifications(user, 0, 20) leaves it out, so the list shows nothing for a document the other path calls open. With the new rule both return it. A notification with a real DoneDate such as 5 January stays excluded from the list and is still reported only when isDone is true. A notification with a null DoneDate is listed as before.

To keep the rule in one place, I give the repository a private static predicate that says a notification is open while its DoneDate is null or DateTime.MinValue. GetDocumentIdsByNotificationStaus uses it for the not-done branch and its negation for the done branch. The negation is exactly "not null and not MinValue", so that method returns the same ids as before. Its summary comment changes to point at the shared rule instead of restating it. The predicate's own comment names GetNotifications as the SQL counterpart, so anyone who changes one side is told about the other.

GetNotifications cannot call the predicate, because the filter has to stay in the query. If it filtered after loading, offset and limit would count rows that are then dropped, and pages would come back short. So the condition becomes "({0} IS NULL OR {0} = {1})" with DateTime.MinValue passed as the single value. The existing NOT IN condition shows that {1} and later placeholders are bound from the value array. I pass an explicit object array so the call works whether that parameter is declared params or not. The brackets matter. The query builder probably joins conditions with AND, and without brackets the OR could bind against the PrjUserId and NOT IN conditions. The comment above the condition now describes the wider rule instead of the old exclusion.

The file header also summarises GetNotifications as listing open notifications, so I extend it to say what open means in both paths. That way the top-level description matches the code.

The main thing still to check is how the parameter is bound. The comparison only matches if SqliteSession writes DateTime.MinValue as a parameter the same way the mapping stores it when a notification is saved. That is probably so, because both go through the same session. One visible effect for callers is intended: rows with a MinValue DoneDate now appear in the paged list and count towards offset and limit. The hidden-document filter, the ordering by ColTimestamp, the DueDate conversion and the Document attachment stay untouched.

A test should save three notifications for one user: one with DoneDate null, one with DateTime.MinValue and one with a real date. It should then assert that GetNotifications returns exactly the first two and that GetDocumentIdsByNotificationStaus with isDone false returns the same two document ids. It should also assert that with isDone true only the third id comes back. A second case should page with limit 1 over the two open rows, to show that the MinValue row takes its place in the page count rather than being skipped.

@@ -3,7 +3,9 @@
  * out which documents a project user may not see. GetUnablePrjDocSettings gathers the user's
  * document settings that are deleted or not viewable. GetUnableDocIds expands those settings to
  * documents. GetNotifications leaves those documents out of the paged list of open notifications
- * before attaching each Document. The save and delete methods log exceptions through LogHelper
+ * before attaching each Document. A notification is open while its DoneDate is null or
+ * DateTime.MinValue; the in-memory status lookup and the SQL of GetNotifications use the same
+ * rule. The save and delete methods log exceptions through LogHelper
  * instead of throwing, so callers get no failure signal.
  */
 using System;
@@ -22,9 +24,9 @@
     public class NotificationRepository: INotificationRepository
     {
         /// <summary>
-        /// Loads all of the user's notifications and filters them in memory. A DoneDate that is
-        /// null or DateTime.MinValue counts as not done; any other value counts as done. The result
-        /// is a lazy sequence over the loaded list.
+        /// Loads all of the user's notifications and filters them in memory. A notification counts
+        /// as not done when IsOpen says so, which is the same rule GetNotifications applies in SQL;
+        /// any other notification counts as done. The result is a lazy sequence over the loaded list.
         /// </summary>
         public IEnumerable<long> GetDocumentIdsByNotificationStaus(int prjUserId, bool isDone)
         {
@@ -32,12 +34,12 @@
                        .Where(t => t.PrjUserId == prjUserId)).ToList();
             if (isDone)
             {
-                return notifyList.Where(x => x.DoneDate != null && x.DoneDate != DateTime.MinValue).Select(t => t.DocumentId);
+                return notifyList.Where(x => !IsOpen(x)).Select(t => t.DocumentId);
 
             }
             else
             {
-                return notifyList.Where(x => x.DoneDate == DateTime.MinValue || x.DoneDate == null).Select(t => t.DocumentId);
+                return notifyList.Where(x => IsOpen(x)).Select(t => t.DocumentId);
             }
            
         }
@@ -101,9 +103,11 @@
                 .Where(x => x.PrjUserId == prjUserId)
                 .Offset(offset).Limit(limit)
                 .OrderBy(documentMappingConfig.ColTimestamp, true);
-            // Only open notifications are listed: DoneDate must be NULL in the table. A stored
-            // DateTime.MinValue does not count as open here.
-            query.Where(new CustomCondition(documentMappingConfig.ColDoneDate, "", "{0} IS NULL"));
+            // Only open notifications are listed: DoneDate must be NULL in the table or hold
+            // DateTime.MinValue, the same rule IsOpen applies in memory, so a notification that
+            // GetDocumentIdsByNotificationStaus counts as open is listed here too. The brackets
+            // keep the OR from mixing with the other conditions of the query.
+            query.Where(new CustomCondition(documentMappingConfig.ColDoneDate, "", "({0} IS NULL OR {0} = {1})", new object[] { DateTime.MinValue }));
             // Builds one placeholder per hidden document after {0}, which stands for the column.
             // For documents with Ids 7 and 9 this gives "{0} NOT IN ({1}, {2})" with the values 7
             // and 9.
@@ -171,5 +175,15 @@
                 LogHelper.Error(this, ex, prjUserId);
             }
         }
+
+        /// <summary>
+        /// A notification is open while its DoneDate is null or DateTime.MinValue; any other value
+        /// means it is done. GetNotifications expresses the same rule as an SQL condition, so both
+        /// must change together.
+        /// </summary>
+        private static bool IsOpen(Notification notification)
+        {
+            return notification.DoneDate == null || notification.DoneDate == DateTime.MinValue;
+        }
     }
 }
